The table copy wizard always asks for a where clause, even when the host only offers whole-table copies. Let a host leave that step out, so that users are not asked for a filter they should not set. Wizards that don't ask for this must keep their present pages.

CreateWizardPages adds the table picker, the source layout page and WizardPageWhereClause one after another, then source validation. Only the destination pages depend on anything, namely the type of Setting.Destination. A host that wants to copy whole tables therefore has no way to drop the filter step short of overriding the method and repeating the whole list, which would then drift from this one.

I add a public boolean property, SkipWhereClause, and test it where the where clause page is added. I phrase it as a skip so that its natural default, false, is today's behaviour; no backing field or constructor assignment is needed, and existing hosts get the same pages in the same order. The DefaultValue attribute from System.ComponentModel keeps the designer from writing the property out when it is left alone. Deriving the choice from Setting.Destination, as the destination branches do, would be wrong: whether filtering makes sense is the host's decision and has nothing to do with where the rows go.

With a DelimitedLayout destination the list is eight pages now, and it stays eight with the property false. With it true, the list is seven, and source validation follows directly after the source layout. A destination of a type no branch handles gives six pages today and five with the step skipped. Both comments that give these counts need to mention the option, or they become misleading.

The property is read only while the list is built, so setting it afterwards does nothing, and its summary should say so. It also only hides the page: if a setting already carries a filter, that filter probably still applies to the copy, and a host wanting every row should check that. Tests should pin the default order, and for the skipped case the absence of WizardPageWhereClause with all other pages in their usual order, for a DelimitedLayout and for an unhandled destination type.

@@ -3,7 +3,8 @@
  * Setting.Destination. Source pages come first, then pages specific to the destination, then
  * destination validation and mapping. For example, a DelimitedLayout destination yields eight
  * pages: pick table, source layout, where clause, source validation, delimited file, delimited
- * layout, destination validation and mapping.
+ * layout, destination validation and mapping. Setting SkipWhereClause leaves out the where
+ * clause page, whatever the destination.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,15 +26,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// true leaves out the where clause page, for hosts that only offer whole-table copies.
+        /// It is read when the page list is built, so set it before then. It only hides the page
+        /// and does not clear a filter that the setting already holds.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipWhereClause { get; set; }
+
+
         protected override void CreateWizardPages()
         {
             AddWizardPage(typeof(WizardPagePickTableSource));
             AddWizardPage(typeof(WizardPageDbLayoutSource));
-            AddWizardPage(typeof(WizardPageWhereClause));
+            if (!SkipWhereClause)
+            {
+                AddWizardPage(typeof(WizardPageWhereClause));
+            }
             SetupValidationRules(true);
 
             // A destination of any other type adds no destination pages, which leaves six pages in
-            // total.
+            // total, or five when the where clause page is skipped.
             if (Setting.Destination is DbLayout)
             {
                AddWizardPage(typeof(WizardPageDatabseDestinationOptions));
